The runner tests check sideways movement to one side only in each case. The ordinary lane change, the outer-lane limit, turning back mid-change and leaving a ramp mid-change are tried to the left. The jump asked for during a lane change and the lane change on a ramp are tried to the right. A fault that affects just the other direction would go unnoticed. Every case that swipes sideways, including the idle one, should hold for both directions. A run from one outer lane right across to the other should be covered too. No existing check may be lost.

The sideways tests each pick one direction and write it into the input call, and some write it into the expected values too. The lane change test calls MoveLeft, expects lane 0 and compares x with -Lane. The queued jump test calls MoveRight and compares x with Lane. Each is sound for the direction it names, but between them they leave half of every behaviour unchecked, and which half depends on the test.

That matters because MoveLeft and MoveRight are separate methods, and each probably has its own limit and its own step to the neighbouring lane. A wrong bound on the right, say one that stops a lane early or allows a lane too many, would pass the outer-lane test as it stands, since that test only ever pushes against lane 0. Likewise, a jump lost while moving left would pass the queued jump test.

The obvious remedy is a mirrored copy of each test. I don't want that: the bodies run to a dozen or more lines with frame counts and comments that would have to be kept in step by hand, and the two copies would drift. The directions differ in only three things, the method called, the lane reached and the sign of x, so the direction can be an argument. The file already uses xunit, whose Theory and InlineData attributes fit this without any new import.

I take the side as -1 for left and 1 for right, because the expected values then follow from plain arithmetic. The lanes are numbered from the left and the runner starts in lane 1, so the lane reached is 1 + side, and the x reached is side * Lane. A boolean would need a conditional at every check, and those conditionals would be one more place to get wrong.

A small helper turns the side into a call: a negative side swipes left, anything else swipes right, with the same argument of 0 the tests pass today. Turning back is then simply a swipe with -side. The method names stay in one place, and each test body reads as a sequence of swipes and frames.

Take the lane change with side -1. Today x after 7 frames has to lie between -Lane + 0.1 and -0.1. Under the new form side * x has to lie between 0.1 and Lane - 0.1, which is the same interval mirrored, so the left case is no looser than before. After the next 8 frames the expected lane is 1 + -1, which is 0, and the expected x is -Lane, compared exactly as today.

With side 1 the same lines ask for lane 2 and x equal to Lane, which the lane change test never asks for now. The second swipe pushes against the right edge, and the list of entered states has to stay at Running, LaneChange, Running. I also check the lane number after that ignored swipe. At present only the state and x are looked at there, so a lane counter that slipped past the edge while the runner stood still would go unseen.

The turning case needs some care with its range. Today x is read after 6 frames, 6/15 of the way to the left lane, and one frame after turning back the position must lie between that x and 0. If I merely swapped the swipes, the bounds would be reversed for the right side, because x would be positive and the lower bound would exceed the upper. Multiplying both readings by side makes the earlier distance the upper bound and 0 the lower one, in both directions.

In figures, the stored value is 6/15 of Lane for either side, and the next reading has to be no larger and not negative. For the left that is precisely the present condition with the signs turned round. The rest of that test expects the runner back at x 0 after the full duration, which doesn't depend on the side, so those lines can stay as they are.

The idle test deserves a separate case per side and not an extra MoveRight beside the MoveLeft. If both were called in one run, two swipes that were wrongly accepted could cancel out and leave the runner in lane 1 at the origin, which is what the test expects. One swipe per run means an accepted swipe has nothing to undo it. The Jump and Slide calls stay in both runs.

Mirroring still starts every lane change from the middle lane or turns it back part way. No test completes a change that begins in an outer lane, so I want one that goes to one edge, then makes two swipes the other way. It should be Running in lane 1 at x 0 after the first, and Running in lane 1 - side at -side * Lane after the second. This would also catch a lane count that stops matching the position once several changes follow one another.

In that crossing I give each change 16 frames, although 15 is the full duration. The exact arrival frame is already pinned by the turning and queued jump tests, and repeated changes may start at times where rounding moves the arrival by one frame. The crossing is about where the runner ends up, so a spare frame keeps it from failing for a reason it isn't meant to examine.

The two ramp tests need a little more than a changed swipe. The lane change on the ramp checks RampWalk, the speed factor and the height, and none of those notices a swipe that was ignored; I therefore check that the lane is 1 + side after the 20 frames. The test for leaving the ramp gets a check that x is at side * Lane once the runner is Running, to three decimals as with other positions in this file. Both rest on the controller handling lane changes on a ramp as it does on the ground, which the test names suggest but which still has to be confirmed by running them.

Nothing outside the tests has to change, and the test names can stay, since they never mention a direction. Comments that speak of MoveLeft or the left lane do have to be reworded, because they would be untrue for half the runs. If one of the new directions fails, that probably points to an asymmetry in the controller, and the right answer is to look there and not to relax the expectation.

@@ -60,11 +60,24 @@
         return runner;
     }
 
-    [Fact]
-    public void IdleStandsStillAndIgnoresSwipes()
+    /// <summary>
+    /// Swipes to a side: -1 is left, towards lane 0, and 1 is right, towards lane 2. From the
+    /// middle lane the swipe leads to lane 1 + side, at x side * Lane.
+    /// </summary>
+    static void Swipe(BasicRunnerController runner, int side)
+    {
+        if (side < 0) runner.MoveLeft(0);
+        else runner.MoveRight(0);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void IdleStandsStillAndIgnoresSwipes(int side)
     {
         var runner = Runner();
-        runner.MoveLeft(0); runner.Jump(0); runner.Slide(0);
+        // One side per run, so that two swipes wrongly taken cannot cancel out.
+        Swipe(runner, side); runner.Jump(0); runner.Slide(0);
         Host.Step(30);
         Assert.Equal(MOVEMENTSTATE.Idle, runner.MovementState);
         Assert.Equal(Vector3.zero, runner.transform.position);
@@ -90,42 +103,70 @@
         Assert.Equal(MOVEMENTSTATE.Running, runner.MovementState);
     }
 
-    [Fact]
-    public void LaneChangeMovesToTheNextLaneAndNotBeyondTheOuterLane()
-    {
-        var runner = Running();
-        // MoveLeft switches to LaneChange at once; after 7 of the 15 frames, x lies between the
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void LaneChangeMovesToTheNextLaneAndNotBeyondTheOuterLane(int side)
+    {
+        var runner = Running();
+        // The swipe switches to LaneChange at once; after 7 of the 15 frames, x lies between the
         // lanes.
-        runner.MoveLeft(0);
+        Swipe(runner, side);
         Assert.Equal(MOVEMENTSTATE.LaneChange, runner.MovementState);
         Host.Step(7);
-        Assert.InRange(runner.transform.position.x, -Lane + 0.1f, -0.1f);
+        Assert.InRange(side * runner.transform.position.x, 0.1f, Lane - 0.1f);
         Host.Step(8);
         Assert.Equal(MOVEMENTSTATE.Running, runner.MovementState);
-        Assert.Equal(0, runner.CurrentLane);
-        Assert.Equal(-Lane, runner.transform.position.x);
-        // Lane 0 is the outer left lane, so another MoveLeft is ignored and no second LaneChange
-        // is entered, as EnteredStates shows.
-        runner.MoveLeft(0);
+        Assert.Equal(1 + side, runner.CurrentLane);
+        Assert.Equal(side * Lane, runner.transform.position.x);
+        // Lanes 0 and 2 are the outer lanes, so another swipe to the same side is ignored and no
+        // second LaneChange is entered, as EnteredStates shows.
+        Swipe(runner, side);
         Host.Step(15);
         Assert.Equal(MOVEMENTSTATE.Running, runner.MovementState);
-        Assert.Equal(-Lane, runner.transform.position.x);
+        Assert.Equal(1 + side, runner.CurrentLane);
+        Assert.Equal(side * Lane, runner.transform.position.x);
         Assert.Equal(new[] { MOVEMENTSTATE.Running, MOVEMENTSTATE.LaneChange, MOVEMENTSTATE.Running }, runner.EnteredStates);
     }
 
-    [Fact]
-    public void ASwipeDuringALaneChangeTurnsFromWhereTheRunnerIs()
-    {
-        var runner = Running();
-        runner.MoveLeft(0);
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void LaneChangesCrossFromOneOuterLaneToTheOther(int side)
+    {
+        var runner = Running();
+        // Each change gets its 15 frames and one to spare; only where it ends matters here.
+        Swipe(runner, side);
+        Host.Step(16);
+        Assert.Equal(side * Lane, runner.transform.position.x);
+        // The first swipe back stops in the middle lane, the second in the opposite outer lane.
+        Swipe(runner, -side);
+        Host.Step(16);
+        Assert.Equal(MOVEMENTSTATE.Running, runner.MovementState);
+        Assert.Equal(1, runner.CurrentLane);
+        Assert.Equal(0f, runner.transform.position.x);
+        Swipe(runner, -side);
+        Host.Step(16);
+        Assert.Equal(MOVEMENTSTATE.Running, runner.MovementState);
+        Assert.Equal(1 - side, runner.CurrentLane);
+        Assert.Equal(-side * Lane, runner.transform.position.x);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void ASwipeDuringALaneChangeTurnsFromWhereTheRunnerIs(int side)
+    {
+        var runner = Running();
+        Swipe(runner, side);
         Host.Step(6);
-        var x = runner.transform.position.x; // 6/15 of the way to the left lane
+        var x = side * runner.transform.position.x; // 6/15 of the way to the outer lane
         // Turning back sets the target lane to 1 at once, and the runner moves from its current x
-        // rather than from the left lane.
-        runner.MoveRight(0);
+        // rather than from the outer lane.
+        Swipe(runner, -side);
         Host.Step(1);
         Assert.Equal(1, runner.CurrentLane);
-        Assert.InRange(runner.transform.position.x, x, 0f);
+        Assert.InRange(side * runner.transform.position.x, 0f, x);
         Host.Step(13);
         Assert.Equal(MOVEMENTSTATE.LaneChange, runner.MovementState); // the turn takes the full duration
         // Frames 1, 13 and 1 make 15, one full lane-change duration, after which the runner is
@@ -150,11 +191,13 @@
         Assert.Equal(MOVEMENTSTATE.Running, runner.MovementState);
     }
 
-    [Fact]
-    public void AJumpAskedDuringALaneChangeStartsOnArrival()
-    {
-        var runner = Running();
-        runner.MoveRight(0);
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void AJumpAskedDuringALaneChangeStartsOnArrival(int side)
+    {
+        var runner = Running();
+        Swipe(runner, side);
         Host.Step(5);
         // The queued jump waits: on frame 14 of 15 the runner is still changing lanes on the
         // ground, and on the 15th it arrives and jumps.
@@ -164,7 +207,7 @@
         Assert.Equal(0f, runner.transform.position.y);
         Host.Step(1);
         Assert.Equal(MOVEMENTSTATE.Jumping, runner.MovementState);
-        Assert.Equal(Lane, runner.transform.position.x);
+        Assert.Equal(side * Lane, runner.transform.position.x);
         Host.Step(2);
         Assert.True(runner.transform.position.y > 0f);
     }
@@ -190,8 +233,10 @@
         Assert.False(runner.SlideCollider.enabled);
     }
 
-    [Fact]
-    public void RampWalkClimbsTheRampSlowerAndKeepsToItAcrossALaneChange()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void RampWalkClimbsTheRampSlowerAndKeepsToItAcrossALaneChange(int side)
     {
         var runner = Running();
         var z0 = runner.transform.position.z;
@@ -207,8 +252,9 @@
         // every 2 forward gives the factor 0.5.
         Assert.Equal((pos.z - 0.05f - z0) * 0.5f, pos.y, 3);
         // A lane change on the ramp keeps RampWalk, the half speed and the same slope.
-        runner.MoveRight(0);
+        Swipe(runner, side);
         Host.Step(20);
+        Assert.Equal(1 + side, runner.CurrentLane);
         Assert.Equal(MOVEMENTSTATE.RampWalk, runner.MovementState);
         Assert.Equal(0.5f, runner.speedFactor, 3);
         pos = runner.transform.position;
@@ -220,20 +266,23 @@
         Assert.Equal(pos.y, runner.transform.position.y, 3);
     }
 
-    [Fact]
-    public void LeavingTheRampDuringALaneChangeRunsOnArrival()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void LeavingTheRampDuringALaneChangeRunsOnArrival(int side)
     {
         var runner = Running();
         runner.rampDirection = new Vector3(0, 1, 2).normalized;
         runner.CurrentBasicRunnerState().OnRamp(true);
         Host.Step(5);
-        runner.MoveLeft(0);
+        Swipe(runner, side);
         Host.Step(5);
         // Leaving the ramp part way through the lane change: within 12 frames the runner is
         // running again, and its height then stays fixed.
         runner.ExitRamp(false);
         Host.Step(12);
         Assert.Equal(MOVEMENTSTATE.Running, runner.MovementState);
+        Assert.Equal(side * Lane, runner.transform.position.x, 3);
         var y = runner.transform.position.y;
         Host.Step(10);
         Assert.Equal(y, runner.transform.position.y);
